RP changes asked for before the player's total is known get lost. An increment that arrives while the load is still running is silently dropped, so the total stays too low afterwards. Callbacks waiting for the total are also never run if UpdateTotalRPEarned supplies it before the load completes.

Increments made early should count towards the loaded total, and waiting load callbacks should run once, as soon as a total exists, whichever way it arrives. An explicit total still wins over the server result and over earlier increments. Existing callers should not need to change.

The total lives in _totalRPEarned, a one-element array that is null until something fills it. Two things can fill it: the load, through OnLoadSuccess, and an explicit total, through UpdateTotalRPEarned. The class treats the load as the normal route and the explicit total as an override, and the gaps I want to close come from that asymmetry.

The first gap is in the increment path. The arithmetic and the notification both sit inside a check that _totalRPEarned is not null, and there is no else. An increment that comes before the total is known therefore does nothing at all: nothing is stored, nobody is notified, and the caller gets no sign that the amount was discarded.

The second gap is in the load callbacks. A callback registered too early is added to OnDataLoaded, and the only place that invokes OnDataLoaded is OnLoadSuccess, inside a check that _totalRPEarned is still null. If an explicit total arrives first, that check fails when the server answers, so the waiting callbacks are skipped for good. Yet a callback registered a moment later would run at once, because by then a total exists. Whether a listener hears anything depends purely on timing.

Both gaps have one cure: whatever was asked for before the total is known should take effect at the moment it becomes known. For increments I keep a running int, _heldIncrement, which the missing else branch adds to. A sum is enough because addition does not care about order, and change listeners have nothing useful to hear while there is no total to report.

When the load succeeds, I add the held sum to the loaded value before any callback runs. Take a server total of 1000 and an increment of 50 made during the load. Today the 50 disappears, and both the load callbacks and the change listeners receive 1000. With the new lines the value becomes 1050 first, and both kinds of listener receive 1050. I considered handing 1000 to the load callbacks and letting ChangeTotalRPEarned apply the 50 afterwards, but somebody who only registers for the load would then be left holding a stale number.

An explicit total needs the opposite treatment. It is absolute, so an increment made before it is superseded, just as it would be if the total had already been loaded. I reset _heldIncrement to zero there. With an early increment of 50 followed by an explicit 1200, the result is 1200, and a late server answer is still ignored because the array is no longer null.

For the callbacks, I move the invocation into a small private method, ReleaseLoadCallbacks, used by both routes. It takes the current delegate, puts an empty one back in OnDataLoaded, and then invokes what it took. Swapping before invoking gives each waiting callback exactly one run, even if one of them sets a new total itself, and it makes the method harmless on every later explicit total. With a callback waiting and an explicit 1200 arriving before the load, today only change listeners get 1200. Afterwards the waiting callback gets 1200 and then the change listeners do, which is the same order the load already uses. I release after CacheDTO.playerLevelProgress is set, so a callback that reads it finds the new total.

The arithmetic goes into ApplyIncrement, shared by the immediate and the deferred route, so a held increment cannot behave differently from a direct one. That includes negatives: 100 with -30 gives 70 either way. It also means that a negative sum larger than the total still wraps when cast back to uint, as the present cast does. I leave that alone, since clamping would be a separate decision about results that callers already get.

Both MainLevel and MainSimulation bind ITotalRPEarned to this class as a single instance, so consumers reach it through the interface. That is why I add no public member: a new method on the class would be out of reach without widening the interface, and the existing calls already express what is wanted. Once a total is known and no callback is waiting, updates and increments give the same values and notifications as before.

One assumption still has to be checked: that the server's answer does not already contain an increment made while the request was in flight. The request goes out when dependencies are injected, so a later increment is probably not in it, but if the server could credit the amount first it would be counted twice. If the load fails, OnLoadSuccess does not run, so held increments and waiting callbacks simply stay until an explicit total arrives, which then clears the former and releases the latter.

Tests should pin down the orderings: increments of 50 and -20 before a load of 1000 give 1030 to both kinds of listener; an increment followed by an explicit total gives exactly that total; a callback waiting when an explicit total arrives runs once, and not again when the server answers or a second total is set. A plain load with nothing held should still notify load callbacks first and change listeners second, both with the server's value.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's total RP as a one-element array, loaded from a web service request once
- * dependencies are injected. Load callbacks either run at once or wait for the load. Change
- * callbacks fire on every update or increment. A value set through UpdateTotalRPEarned before the
- * load completes wins over the server result.
+ * dependencies are injected. Load callbacks either run at once or wait until the total is first
+ * known, through the load or through UpdateTotalRPEarned. Change callbacks fire on every update or
+ * increment once the total is known. Increments made before that are held and added to the loaded
+ * value. A value set through UpdateTotalRPEarned before the load completes wins over both the held
+ * increments and the server result.
  */
 using UnityEngine;
 using Svelto.ServiceLayer;
@@ -15,7 +17,11 @@
     private Action<uint> OnDataLoaded = delegate { };
     private Action<uint> OnDataChanged = delegate { };
 
+    // Null until the total is known.
     private uint[] _totalRPEarned;
+
+    // Sum of the increments made while the total is not known yet.
+    private int _heldIncrement;
 
     [Inject(true)]
     public IServiceRequestFactory serviceFactory
@@ -38,6 +44,7 @@
         }
         else
         {
+            // Not known yet: the callback runs once, as soon as a load or an update gives a total.
             OnDataLoaded += action;
         }
     }
@@ -54,7 +61,14 @@
         _totalRPEarned = new uint[1];
         _totalRPEarned[0] = totalRP;
 
+        // The new total is absolute, so increments held from before it no longer count.
+        _heldIncrement = 0;
+
         CacheDTO.playerLevelProgress = totalRP; // This is actually set by the server when the replay is sent, but put this here just in case
+
+        // Callbacks still waiting for the load get this total, as OnLoadSuccess will ignore the
+        // server value from now on.
+        ReleaseLoadCallbacks();
 
         OnDataChanged(_totalRPEarned[0]);
     }
@@ -63,12 +77,32 @@
     {
         if (_totalRPEarned != null)
         {
-            // Arithmetic is done as int so a negative increment works, e.g. 100 + (-30) gives 70.
-            int newRP = (int)_totalRPEarned[0] + incrementAmount;
-            _totalRPEarned[0] = (uint) newRP;
+            ApplyIncrement(incrementAmount);
 
             OnDataChanged(_totalRPEarned[0]);
         }
+        else
+        {
+            // There is no total to add to yet, so the amount is kept for OnLoadSuccess.
+            _heldIncrement += incrementAmount;
+        }
+    }
+
+    private void ApplyIncrement(int incrementAmount)
+    {
+        // Arithmetic is done as int so a negative increment works, e.g. 100 + (-30) gives 70.
+        int newRP = (int)_totalRPEarned[0] + incrementAmount;
+        _totalRPEarned[0] = (uint) newRP;
+    }
+
+    private void ReleaseLoadCallbacks()
+    {
+        // The list is emptied before the callbacks run, so each one runs only once even if it
+        // sets a new total itself.
+        Action<uint> waitingCallbacks = OnDataLoaded;
+        OnDataLoaded = delegate { };
+
+        waitingCallbacks(_totalRPEarned[0]);
     }
 
     private void RetriveTotalRPEarned()
@@ -84,9 +118,14 @@
         {
             _totalRPEarned = result;
 
+            // Increments made during the load are added before any callback runs, so no listener
+            // sees a total that lacks them.
+            ApplyIncrement(_heldIncrement);
+            _heldIncrement = 0;
+
             // Load callbacks fire first; then ChangeTotalRPEarned(0) leaves the value as it is but
             // also notifies change listeners.
-            OnDataLoaded(_totalRPEarned[0]);
+            ReleaseLoadCallbacks();
             ChangeTotalRPEarned(0);
         }
     }
